When Save on the author panel is refused because a required box is empty, the message only says that all fields in red are required. It should say which required fields are still empty, so the user can go straight to them instead of checking every box.

Save tests five boxes in one combined condition: first name, last name, title, phone and closing. Because that condition yields a single true or false, the else branch cannot tell which box failed. It shows the same sentence every time, "All fields in Red are required... Please try again.", and leaves the user to work out the rest by eye. The information exists at the moment of the test and is then thrown away.

I want the check itself to produce the list of empty fields, and Save to proceed only when that list is empty. The other option is to leave the condition alone and test the boxes again in the else branch, but then the required set is written down twice and the two copies can drift apart. A small private method that returns the names as one comma-separated string serves both the decision and the message. It uses the same string.IsNullOrEmpty test on the same five boxes, so what may be saved does not change. The comment above the condition talks about the non-short-circuit operator, so it has to be reworded.

Take first name "Ann", an empty last name, and title, phone and closing filled in. Today that gives the general sentence about red fields; afterwards it gives "Please fill in these required fields: Last Name." With phone and closing both empty as well, the list reads "Last Name, Phone, Closing". With all five filled, the string is empty and the save goes ahead as it does now.

A box holding only spaces still counts as filled, since I am not tightening the rule. The message keeps its single OK button, and the box values stay in place for correction. A test should pin down that each of the five boxes, left empty alone, is named alone, that several empty ones come out in a fixed order, and that an empty department, which is not in the condition today, is never reported.

@@ -852,10 +852,10 @@
 			// The wait cursor is set before validation. It is put back to Default after a
 			// successful save.
 			Cursor.Current = Cursors.WaitCursor;
-			// The required boxes are first name, last name, title, phone and closing. The
-			// non-short-circuit & evaluates every test, and one empty box is enough to fail. For
-			// example, first name "Ann" with an empty last name goes to the message branch.
-			if (!string.IsNullOrEmpty(AxAeEntryBox3.Text) & !string.IsNullOrEmpty(AxAeEntrybox1.Text) & !string.IsNullOrEmpty(AxAeEntryBox4.Text) & !string.IsNullOrEmpty(AxAeEntryBox6.Text) & !string.IsNullOrEmpty(AxAeEntryBox8.Text))
+			// One empty required box is enough to fail. For example, first name "Ann" with an
+			// empty last name goes to the message branch, which then names Last Name.
+			string missingFields = MissingRequiredFields();
+			if (string.IsNullOrEmpty(missingFields))
 			{
 				System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
 				System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand("", cn);
@@ -960,8 +960,23 @@
 			{
 				// The message is shown and nothing is saved. The current box values stay in place
 				// so they can be corrected.
-				Interaction.MsgBox("All fields in Red are required... Please try again.", MsgBoxStyle.OkOnly);
-			}
+				Interaction.MsgBox("Please fill in these required fields: " + missingFields + ".", MsgBoxStyle.OkOnly);
+			}
+		}
+
+		/// <summary>
+		/// Names the required boxes that are empty, separated by commas. The result is an empty
+		/// string when first name, last name, title, phone and closing are all filled in.
+		/// </summary>
+		private string MissingRequiredFields()
+		{
+			var missing = new System.Collections.Generic.List<string>();
+			if (string.IsNullOrEmpty(AxAeEntryBox3.Text)) missing.Add("First Name");
+			if (string.IsNullOrEmpty(AxAeEntrybox1.Text)) missing.Add("Last Name");
+			if (string.IsNullOrEmpty(AxAeEntryBox4.Text)) missing.Add("Title");
+			if (string.IsNullOrEmpty(AxAeEntryBox6.Text)) missing.Add("Phone");
+			if (string.IsNullOrEmpty(AxAeEntryBox8.Text)) missing.Add("Closing");
+			return string.Join(", ", missing);
 		}
 
 		private void Button3_Click(object sender, EventArgs e)
